The Hammer case decides five separate times whether a token is Rock or Metal, each with its own copy of the same two-way comparison. If the set of hammerable kinds ever changes, every copy must be found and kept in step. The test should live in one place, with behaviour unchanged.

Every branch of the Hammer case in Update runs the same check. The hovered token is tested, then the left and right neighbours at level 2, then the tokens above and below at level 3. Each test is `TipoToken == TipoToken.Rock || TipoToken == TipoToken.Metal`. The four neighbour versions also wrap it in parentheses because it follows `token != null &&`. It is easy to miss one copy when editing, and the parentheses are a trap: drop them and the null guard no longer covers the Metal half. Shears already solves this by calling the private predicate TokenIsVegetacao for the hovered token and each neighbour, so the file has a precedent.

I'll add a sibling predicate next to TokenIsVegetacao that answers whether a token is Rock or Metal, and call it from all five places in the Hammer case. I'm choosing this over folding the four cross-shaped cases into one generic routine that takes a predicate. That would remove more duplication, but it would also rewrite Dagger, Shears and Dreamcatcher and touch the insert-at-front ordering in each. This step is smaller and matches the pattern Shears already uses. A later pass could build on it.

The null check stays at the call site, as it does for TokenIsVegetacao, so the helper assumes a non-null token. The hovered token needs no check because Update only enters the switch when TokenEmFoco is set. Ordering does not change: the centre is added first, the left and right neighbours are appended, the token above is inserted at index 0 and the token below is appended. The comment on the Hammer case still holds as written.

Example: a Metal token is hovered at level 2, with a Rock token to its left and a Grass token to its right. Today the list becomes [centre, left], and after the refactor it is the same. At level 3 with a Rock above and nothing below, the list becomes [up, centre, left] both before and after. A test should pin a mixed Rock/Metal cross at level 3 and check that a non-Rock, non-Metal neighbour is never marked.

@@ -210,18 +210,18 @@
                     // Hammer uses the cross shape and accepts either Rock or Metal, so one hit can
                     // mix both kinds.
                     case LevelPowerUps.Hammer:
-                        if (TokenEmFoco.Info.TipoToken == TipoToken.Rock || TokenEmFoco.Info.TipoToken == TipoToken.Metal)
+                        if (TokenIsRocha(TokenEmFoco))
                         {
                             TokensAfetados.Add(TokenEmFoco);
                             if (ActivePowerUp.PowerUpSave.Level >= 2)
                             {
                                 var token = Board.board.BoardTokenInColunaLinha(TokenEmFoco.Anexadoem.Coluna - 1, TokenEmFoco.Anexadoem.Linha);
-                                if (token != null && (token.Info.TipoToken == TipoToken.Rock || token.Info.TipoToken == TipoToken.Metal))
+                                if (token != null && TokenIsRocha(token))
                                 {
                                     TokensAfetados.Add(token);
                                 }
                                 token = Board.board.BoardTokenInColunaLinha(TokenEmFoco.Anexadoem.Coluna + 1, TokenEmFoco.Anexadoem.Linha);
-                                if (token != null && (token.Info.TipoToken == TipoToken.Rock || token.Info.TipoToken == TipoToken.Metal))
+                                if (token != null && TokenIsRocha(token))
                                 {
                                     TokensAfetados.Add(token);
                                 }
@@ -230,12 +230,12 @@
                             if (ActivePowerUp.PowerUpSave.Level >= 3)
                             {
                                 var token = Board.board.BoardTokenInColunaLinha(TokenEmFoco.Anexadoem.Coluna, TokenEmFoco.Anexadoem.Linha - 1);
-                                if (token != null && (token.Info.TipoToken == TipoToken.Rock || token.Info.TipoToken == TipoToken.Metal))
+                                if (token != null && TokenIsRocha(token))
                                 {
                                     TokensAfetados.Insert(0, token);
                                 }
                                 token = Board.board.BoardTokenInColunaLinha(TokenEmFoco.Anexadoem.Coluna, TokenEmFoco.Anexadoem.Linha + 1);
-                                if (token != null && (token.Info.TipoToken == TipoToken.Rock || token.Info.TipoToken == TipoToken.Metal))
+                                if (token != null && TokenIsRocha(token))
                                 {
                                     TokensAfetados.Add(token);
 
@@ -302,6 +302,14 @@
     }
 
     /// <summary>
+    /// Rock and Metal tokens are the ones the Hammer can hit. The caller checks for null first.
+    /// </summary>
+    bool TokenIsRocha(Token _token)
+    {
+        return _token.Info.TipoToken == TipoToken.Rock || _token.Info.TipoToken == TipoToken.Metal;
+    }
+
+    /// <summary>
     /// Linear search that returns the first entry of that type, or null if the bar has none.
     /// PowerUpUnlocked.Show uses the result without a null check.
     /// </summary>
